When the outline angle of a chart selection cannot be read, the Spin keeps showing whatever angle it held before, so the user sees a number that belongs to another object. A shape selection already falls back to don't-care in that situation, and charts should do the same. A chart outline whose color type has no angle should likewise show don't-care while the Spin is disabled. In addition, on both paths an update that stops early never releases the parameter sets it has already obtained. They should be released however the update ends, including when a read throws.

The header comment states the weakness outright: a missing helper, set or item ends the update early and leaves the Spin as it stood, except that the shape path marks it don't-care first. So the two paths answer the same failure differently. For a shape the user sees that no angle is known. For a chart the user sees the last angle that happened to be there, with nothing to say that it is stale.

The second weakness sits in the disposal code. On the chart path the comment admits that disposal is reached only when every lookup above succeeded. Each check on the way down, for 0xA00B, for the set behind it, for 0xA004 and for the set behind that, simply returns. Whatever was obtained before that return is never disposed of explicitly. The shape path has the same form, with its two Dispose calls at the very end, after the checks for 553 and 522.

This matters more in an updater than it would in a one-off command. OnUpdate probably runs whenever the selection or the interface state changes, so a selection that lacks one of these items can take the early return many times over. Parameter sets are most likely thin wrappers over native objects, given that they are disposed of by hand here, and leaving them to a finalizer at best delays their release.

Take a chart example. The Spin shows 45 from an earlier selection, and the user picks a chart whose ChartLine set has no item 0xA00B. Today the method returns at that first check: the Spin still reads 45, and parameterSet is left without a Dispose call. With the new code the Spin is marked don't-care before anything is looked up, lineSet and inSet stay null, nothing is shown as an angle, and the finally block disposes of parameterSet.

Take a shape example. The Shape set contains item 553, but the set behind it has no item 522. Today the check on 522 returns with both lineSet and parameterSet alive and undisposed. Under the new code that same check lives in ShowShapeAngle, so its return only leaves that method. Control comes back into the try block of the caller, and the finally block disposes of lineSet and then parameterSet. What the Spin displays for this shape is the same as before.

For the stale angle I follow the convention that the shape path already has, which is to set IsDontCare right after the cast to Spin succeeds and before the helper is requested. Doing it first covers the missing helper as well as every missing set or item with one assignment. The alternative is to set it in each failing branch, which is easy to forget when another lookup is added later, and would not cover a call that throws.

That choice has one visible consequence beyond the failure cases. When the color type is not 0, the chart path sets IsEnabled to false and does not show an angle, so the Spin is now disabled and don't-care instead of disabled with an old number in it. I think that is the right result, because the old number never described this outline, and it matches what a shape gives. It is still a difference that a user can notice, so the task names it.

For type 0 the chart path goes on to show an angle, and that has to replace the don't-care state. The shape path already depends on the same sequence, so assigning an angle probably clears the mark in the Spin control itself. I still want to confirm it on a chart with a readable gradient, since an angle that stays hidden there would be worse than the problem I am solving.

For the release I use try and finally rather than a Dispose call in front of each return. Extra calls would cover the known early exits, but they would repeat the same cleanup in several branches, and they would do nothing if ItemExist, GetItemSet or GetInt threw. A using statement would be shorter, but it needs the type to implement IDisposable. That is likely for HncParameterSet, yet the code here only demonstrates that a Dispose method can be called, so I rely on just that.

Showing the angle moves into two private methods, ShowChartAngle and ShowShapeAngle. The split makes ownership plain: the method that obtains the sets also disposes of them, and the method that reads them only borrows its set. It also lets the checks inside the shape reading keep their simple returns. Wrapping the entire body in a try block would give the same guarantee, but at the price of deeper nesting around code whose logic does not need to change.

I considered one shared helper that takes a parent set and an item number and hands back the inner set or null. The numbers are passed as literals at present, and a literal converts quietly to whatever integer type ItemExist and GetItemSet declare, while an int parameter might not. Keeping the literals at the calls avoids guessing at those signatures. With only three such lookups in total, the repetition is small and each item number stays next to its use.

The finally blocks must cope with partial progress, so the inner sets start as null and are disposed of only if they were obtained. parameterSet needs no such test, because the null check just above has already returned when it is missing. The chart order changes slightly, from inSet, parameterSet, lineSet to inSet, lineSet, parameterSet. Releasing inner sets before the set they came from is the order the shape path already uses, and it is the safer one if an inner wrapper depends on its parent.

I leave one neighbouring oddity alone. The comment in the chart reading says that this branch never sets IsEnabled back to true, unlike the shape path. That may well deserve attention, but it concerns a successful read of type 0 rather than a failed one, so it is a separate question and the comment stays accurate. The header comment and the disposal comment, on the other hand, would both become false, so I reword them along with the code.

A test should start with a Spin that already holds an angle, such as 45, and run a chart update with the helper, the ChartLine set, 0xA00B and 0xA004 missing in turn, expecting don't-care each time. A chart with a readable type 0 outline should still end up showing its own angle. For release, a countable stand-in for the parameter set should see exactly one Dispose call per obtained set on a full read, on each early exit, and when GetInt throws, on both paths.

@@ -2,8 +2,9 @@
  * Shows the linear-gradient angle of the selection's outline in a Spin, or disables the Spin when
  * the outline uses another color type. OnUpdate sends chart selections to the chart path and all
  * others to the shape path. Each path walks nested parameter sets to an integer color type, and
- * only type 0 reads and shows an angle. A missing helper, set or item ends the update early and
- * leaves the Spin as it stood, except that the shape path marks it don't-care first.
+ * only type 0 reads and shows an angle. Both paths mark the Spin don't-care first, so a missing
+ * helper, set or item ends the update early without leaving a previous angle on show. Every
+ * parameter set obtained on the way is disposed of, however the update ends.
  */
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
@@ -32,6 +33,9 @@
 				return;
 			}
 
+			// As on the shape path, a failed lookup below must not leave a previous angle on show.
+			angleUpdator.IsDontCare = true;
+
 			HwordUIHelper uiHelper = HwordFrame.GetUIHelper();
 			if(uiHelper == null)
 			{
@@ -46,32 +50,45 @@
 				return;
 			}
 			
-			if(!parameterSet.ItemExist(0xA00B))
-			{
-				return;
-			}
-			
-			HncParameterSet lineSet;
-			lineSet = parameterSet.GetItemSet(0xA00B);
-			
-			if(lineSet == null)
-			{
-				return;
-			}
-
-			if(!lineSet.ItemExist(0xA004))
-			{
-				return;
-			}
-
-			HncParameterSet inSet;
-			inSet = lineSet.GetItemSet(0xA004);
-			
-			if(inSet == null)
-			{
-				return;
-			}
-
+			// The sets obtained so far are disposed of even when a lookup fails or throws.
+			HncParameterSet lineSet = null;
+			HncParameterSet inSet = null;
+			try
+			{
+				if(parameterSet.ItemExist(0xA00B))
+				{
+					lineSet = parameterSet.GetItemSet(0xA00B);
+				}
+
+				if(lineSet != null && lineSet.ItemExist(0xA004))
+				{
+					inSet = lineSet.GetItemSet(0xA004);
+				}
+
+				if(inSet != null)
+				{
+					ShowChartAngle( angleUpdator, inSet );
+				}
+			}
+			finally
+			{
+				if(inSet != null)
+				{
+					inSet.Dispose();
+				}
+				if(lineSet != null)
+				{
+					lineSet.Dispose();
+				}
+				parameterSet.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Shows the angle held by the chart's color set, or disables the spin for other types.
+		/// </summary>
+		private void ShowChartAngle( Spin angleUpdator, HncParameterSet inSet )
+		{
 			int LINE_COLOR_TYPE;
 			LINE_COLOR_TYPE = inSet.GetInt(0xA001);
 			// For type 0 the angle defaults to 0 when 0xA002 is absent. Unlike the shape path,
@@ -93,13 +110,7 @@
 				angleUpdator.IsEnabled = false;
 			}
 				
-			// Disposal is reached only when every lookup above succeeded.
-			inSet.Dispose();
-			inSet = null;
-			parameterSet.Dispose();
-			parameterSet = null;
-			lineSet.Dispose();
-			lineSet = null;
+			// inSet still belongs to the caller, which disposes of it.
 		}
 		
 		private void OnShapeGradientAngleUpdate( Widget widget, int flag )
@@ -130,21 +141,37 @@
 				return;
 			}
 			
-			// Shape path: item 553 of the Shape set, holding the color type at 522 and the angle
-			// at 525.
-			if(!parameterSet.ItemExist(553))
-			{
-				return;
-			}
-			
-			HncParameterSet lineSet;
-			lineSet = parameterSet.GetItemSet(553);
-			
-			if(lineSet == null)
-			{
-				return;
-			}
-
+			// Shape path: item 553 of the Shape set. Both sets are disposed of even when a lookup
+			// fails or throws.
+			HncParameterSet lineSet = null;
+			try
+			{
+				if(parameterSet.ItemExist(553))
+				{
+					lineSet = parameterSet.GetItemSet(553);
+				}
+
+				if(lineSet != null)
+				{
+					ShowShapeAngle( angleUpdator, lineSet );
+				}
+			}
+			finally
+			{
+				if(lineSet != null)
+				{
+					lineSet.Dispose();
+				}
+				parameterSet.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Shows the angle of the shape's line set, which holds the color type at 522 and the
+		/// angle at 525, or disables the spin for other types.
+		/// </summary>
+		private void ShowShapeAngle( Spin angleUpdator, HncParameterSet lineSet )
+		{
 			if(!lineSet.ItemExist(522))
 			{
 				return;
@@ -171,10 +198,7 @@
 				angleUpdator.IsEnabled = false;
 			}
 											
-			lineSet.Dispose();
-			lineSet = null;
-			parameterSet.Dispose();
-			parameterSet = null;
+			// lineSet still belongs to the caller, which disposes of it.
 		}
 
 
